The slab area reinforcement offset is always decided by the first bottom bar layer whose bar types resolve. When a slab type has several such layers and a later one has thicker bars or a larger slab extension, that layer is ignored and the offset handed out is too small for it. Callers should be able to ask, per slab reinforcement type, for the largest offset any bottom bar layer needs. Without that request every result must stay as it is today. Copies and clones of a slab type must keep the choice; it need not be saved.

GetRebarAreaOffset walks the layers and leaves the method at the first bottom RebarArea layer whose bar types can be found. For a central layer it returns the outer bar diameter plus the ExtendSlab adjustment, and for any other direction it returns both diameters plus that adjustment. Since both results are returned straight from inside the loop, nothing after the first successful layer is ever looked at.

That is fine for a slab type with one bottom bar layer, but it makes the answer depend on layer order as soon as there are two. Take a central layer first, with an outer diameter of 0.04 and an adjustment of 0.01, and a non-central layer second, with diameters 0.03 and 0.04 and the same adjustment. The present code gives 0.05. Swap the two layers and it gives 0.08, although the slab contains exactly the same steel.

I do not want to change the rule for everybody. The first-layer rule is deliberate, as the comment in the loop says, and slab types are created in many parts of the program: slab updates, assemblies, the reinforcement dialog and the reinforcement options all build them. Silently switching to the largest value would move bars in existing models. So the choice becomes a public boolean property on the slab type, useLargestBottomOffset, which is false unless somebody sets it.

Another way would be to sort the layers so that the most demanding bottom layer comes first. I reject that because the order of the layers probably carries meaning elsewhere, and a method that answers a question should not rearrange the data it reads. A second offset method next to the existing one does not help either, since the base class presumably asks only through the overridden method and would never reach the new one.

Inside the loop, each layer now gets its own nullable offset, which starts out empty. The two places that return a sum today store the sum there instead, with the same arithmetic. After the layer has been examined, an empty offset means it was the wrong kind, was not at the bottom, or had a bar type that could not be found, and the loop goes on. With the property at false, a filled offset is returned at once, so the same layer decides as before and no later layer is even looked up. With it at true, the offset is compared with the largest one found so far.

For the example above, the default still gives 0.05 with the central layer first and 0.08 with the other one first. With the property set, both orders give 0.08. If the bar types of the second layer cannot be resolved, that layer has no say and the result with the property set is 0.05, which matches how failed lookups are already treated.

The detail that is easiest to get wrong is the starting value of the comparison. Starting from 0 would look natural, but the adjustment is only added and nothing in the method prevents it from being negative. A single central layer with a diameter of 0.04 and an adjustment of -0.05 gives about -0.01 today. A maximum that starts at 0 would turn that into 0. Keeping the running value empty until a real offset is found avoids this, and the final 0 then applies only when no layer produced an offset, exactly as it does now.

Copying needs attention too. At present copyFrom merely forwards to the base, which knows nothing about a property that exists only on the slab type, so a copy would fall back to the first-layer rule without anyone noticing. The override therefore takes the value from the source when the source is a slab type, and leaves its own value alone otherwise. I take it over before calling the base, because the base may ask for the offset while it copies layers; that order is harmless if it does not. The price is that the choice is taken over even if the base then reports failure. Cloning calls copyFrom, so it follows along.

The class is a data contract, and I leave the property without a DataMember attribute. That way the serialized form does not change and data written earlier reads as before, at the price that the choice is held in memory only and a deserialized type starts with false. The property comment says so. It also says that the value counts from the next time the offset is requested; when exactly the base passes the offset on to its layers still has to be checked by whoever sets the property late.

A test should pin down the two-layer example in both orders, with the property off and on, plus an unresolved bar type in one layer and the negative case. It should also check that a slab type with the property set passes it on through copyFrom, and that copying from an area type that is not a slab type keeps the receiver's value.

@@ -1,7 +1,9 @@
 /*
  * Specialises area reinforcement for slabs. Config reading always builds slab layer classes,
  * cloning creates a new slab type filled through copyFrom, and the offset handed to every layer
- * comes from the first bottom bar layer. The remaining overrides only forward to the base.
+ * comes from the first bottom bar layer or, on request, from the bottom bar layer that needs the
+ * largest one. copyFrom also takes over that choice from another slab type. The remaining
+ * overrides only forward to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     [DataContract]
     public class ItReinfTypeAreaSlab : ItReinfTypeArea
     {
+        /// <summary>
+        /// Decides which bottom bar layer determines the offset handed to the layers.
+        /// false (default): the first bottom bar layer whose bar types can be resolved.
+        /// true: the bottom bar layer that needs the largest offset, whatever the layer order.
+        /// </summary>
+        /// <remarks>
+        /// A new value counts from the next time the offset is requested. The choice is passed on
+        /// by copyFrom and DeepClone, but it is not serialized and not written to the config.
+        /// </remarks>
+        public bool useLargestBottomOffset { get; set; }
+
         public ItReinfTypeAreaSlab() { init(); }
 
         /// <summary>   Constructor:  </summary>
@@ -46,6 +59,12 @@
 
         public override bool copyFrom(ItReinfType reinfType)
         {
+            // Taken over before the base copies, so that an offset requested meanwhile already
+            // follows the choice. A source that is no slab type leaves the current choice alone.
+            ItReinfTypeAreaSlab slabType = reinfType as ItReinfTypeAreaSlab;
+            if (slabType != null)
+                useLargestBottomOffset = slabType.useLargestBottomOffset;
+
             return base.copyFrom(reinfType);
         }
 
@@ -65,10 +84,16 @@
         protected override double GetRebarAreaOffset()
         {
             // 这个规则的起因，需要调整的起因可以在DTS00418855中找到.
+            // Stays empty unless useLargestBottomOffset is set and a layer yields an offset.
+            double? largestOffset = null;
+
             foreach (var layer in layers)
             {
-                // Only the first Bottom RebarArea layer whose bar types resolve decides the
-                // offset; if a lookup fails, the loop moves on to the next layer.
+                double? layerOffset = null;
+
+                // By default the first Bottom RebarArea layer whose bar types resolve decides the
+                // offset; with useLargestBottomOffset all such layers are compared. If a lookup
+                // fails, the loop moves on to the next layer.
                 if (layer.posReinfLayer == PosReinfLayer.Bottom && layer.reinforcementKind == ReinforcementKind.RebarArea)
                 {
                     ItReinfLayerBars barLayer = layer as ItReinfLayerBars;
@@ -81,7 +106,7 @@
                         // offset, e.g. 0.04 + 0.01 = 0.05.
                         RebarBarType barType = doc.getBarType(barLayer.ironsOutside.ironType);
                         if (barType != null)
-                            return barType.BarModelDiameter + adjustOffset;
+                            layerOffset = barType.BarModelDiameter + adjustOffset;
                     }
                     else
                     {
@@ -90,13 +115,24 @@
                         RebarBarType barType1 = doc.getBarType(barLayer.ironsInside.ironType);
                         RebarBarType barType2 = doc.getBarType(barLayer.ironsOutside.ironType);
                         if (barType1 != null && barType2 != null)
-                            return barType1.BarModelDiameter + barType2.BarModelDiameter + adjustOffset;
+                            layerOffset = barType1.BarModelDiameter + barType2.BarModelDiameter + adjustOffset;
                     }
                 }
+
+                // Not a bottom bar layer, or its bar types did not resolve.
+                if (!layerOffset.HasValue)
+                    continue;
+
+                if (!useLargestBottomOffset)
+                    return layerOffset.Value;
+
+                // Compare only with offsets really found: starting from 0 would hide a negative one.
+                if (!largestOffset.HasValue || layerOffset.Value > largestOffset.Value)
+                    largestOffset = layerOffset;
             }
 
             // With no matching layer the result is 0, the same as the base.
-            return 0;
+            return largestOffset ?? 0;
         }
 
         public override ItReinfTypeArea DeepClone()
